Line activations can only ever hit the single row or column that runs through the origin cell. Designers who want a stronger "thick line" variant, such as a three-wide row clear, cannot build one from this activation and would need a separate asset type. Please add a setting on the line activation asset for how many neighbouring parallel lines on each side of the origin's line are hit as well. The default must behave exactly as today. Near the field's edge, lines that would fall outside the active area should simply be left out.

Today GetAffectedCells builds the list from a single loop. When bHorizontal is true it walks every column from 0 to ActiveColumns - 1 on cell.Row. Otherwise it walks every row on cell.Column. In both cases it skips the origin cell itself. StartWithProcess then damages each cell in that list and pushes its token. BlockCells and UnblockCells probably work on the same affected set. The width of the effect is therefore fixed at one line in the code itself, and no asset field can change it.

I want the width to be a designer-facing value on the ScriptableObject, next to bHorizontal, time and the tween settings. I will add a public int that counts the extra parallel lines on each side of the origin's line. A value of zero means the current single line. One means three lines, two means five, and so on. A half-width keeps the effect symmetric around the origin, and it can never describe an even width that would have to pick a side. I considered a total-width field, but then every even value would need a rule for which side gets the extra line. I also considered a second asset type, but that would duplicate StartWithProcess and UpdateWithProcess for what is really only a different cell selection.

The whole change lives in GetAffectedCells. In the horizontal branch I compute the first and last row as cell.Row minus and plus the half-width. I clamp them to 0 and ActiveRows - 1, then wrap the existing column loop in a loop over that row range. The vertical branch mirrors this with columns clamped to ActiveColumns - 1 around the existing row loop. The origin check stays as it is, so only the origin cell is excluded. Neighbouring lines include the cells directly beside the origin, which is what a thick line should hit. I also clamp the field value to at least zero with Mathf.Max, because a negative value typed into the inspector would otherwise give an empty range and silently hit nothing. Mathf comes from UnityEngine, which the file already imports.

With a half-width of zero, the first and last row both equal cell.Row. The outer loop runs once and the inner loop is the old loop unchanged, so the list holds the same cells in the same order. Existing assets deserialize the new int as zero, so their behaviour is preserved without any migration.

For an example, take an 8 by 8 active field with the origin at row 3, column 5, horizontal. Currently the list holds the 7 other cells of row 3. With a half-width of 1, rows 2 to 4 are walked, which gives 24 cells minus the origin, so 23. If the origin sits at row 0 with a half-width of 1, the range clamps to rows 0 to 1, giving 16 minus 1, so 15 cells, and no out-of-range row is ever passed to GetActiveCell. A huge half-width just clamps to the whole field.

StartWithProcess needs no change, but I checked that its push still makes sense for the extra cells. The direction is the normalized offset from the origin's LocalWorldPosition, and the origin is excluded, so the magnitude is never zero. A cell directly beside the origin in a neighbouring row gets pushed perpendicular to the line. If cells are probably spaced one unit apart, it moves the full tweenDistanceMultiplier. A diagonal neighbour moves about 0.71 of it. That falloff matches the existing comment, which stays accurate. Damage of 1 per top element applies to every extra cell exactly as it does today.

Two comments need updating. The file header says the activation hits the whole row or whole column, and the bHorizontal summary says it hits the row or the column. Both become incomplete once the width can grow, so I will mention the neighbouring lines in each. The new field gets its own summary that explains the zero default and the edge clipping.

A test should pin down three things. First, the default of zero returns exactly the old cells in the old order for both orientations. Second, a half-width of 1 in the middle of the field returns three full lines minus the origin. Third, an origin on the edge row or column with a positive half-width returns only in-range lines. A negative value should behave like zero.

@@ -1,6 +1,8 @@
 /*
- * Runs a line activation that hits the origin's whole row or whole column. GetAffectedCells picks
- * the line from bHorizontal. StartWithProcess blocks the cells, damages them and pushes their
+ * Runs a line activation that hits the origin's whole row or whole column, optionally widened by
+ * lineHalfWidth parallel lines on each side. GetAffectedCells picks the orientation from
+ * bHorizontal and clips the widened band to the active field. StartWithProcess blocks the cells,
+ * damages them and pushes their
  * tokens away from the origin. UpdateWithProcess unblocks them once the process timer has run out.
  * Here the origin token is removed by the cell and killed directly, rather than through the
  * process.
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// True hits the row across all active columns; false hits the column across all active
-        /// rows.
+        /// rows. Neighbouring parallel lines are hit as well when lineHalfWidth is above zero.
         /// </summary>
         public bool bHorizontal;
+        /// <summary>
+        /// Number of extra parallel lines hit on each side of the origin's line. Zero keeps the
+        /// single row or column; lines that would fall outside the active field are skipped and
+        /// negative values count as zero.
+        /// </summary>
+        public int lineHalfWidth;
         public float time;
         public float tweenTime;
         public float tweenDistanceMultiplier;
@@ -29,25 +37,36 @@
         {
             List<ActiveCell> list = new List<ActiveCell>();
             M3Field field = cell.pField;
+            int halfWidth = Mathf.Max(0, this.lineHalfWidth);
             if (this.bHorizontal)
             {
-                for (int i = 0; i < field.ActiveColumns; i++)
+                int firstRow = Mathf.Max(0, cell.Row - halfWidth);
+                int lastRow = Mathf.Min(field.ActiveRows - 1, cell.Row + halfWidth);
+                for (int r = firstRow; r <= lastRow; r++)
                 {
-                    ActiveCell activeCell = field.GetActiveCell(cell.Row, i);
-                    if (activeCell != cell)
+                    for (int i = 0; i < field.ActiveColumns; i++)
                     {
-                        list.Add(activeCell);
+                        ActiveCell activeCell = field.GetActiveCell(r, i);
+                        if (activeCell != cell)
+                        {
+                            list.Add(activeCell);
+                        }
                     }
                 }
                 return list;
             }
             
-            for (int j = 0; j < field.ActiveRows; j++)
+            int firstColumn = Mathf.Max(0, cell.Column - halfWidth);
+            int lastColumn = Mathf.Min(field.ActiveColumns - 1, cell.Column + halfWidth);
+            for (int c = firstColumn; c <= lastColumn; c++)
             {
-                ActiveCell activeCell = field.GetActiveCell(j, cell.Column);
-                if (activeCell != cell)
+                for (int j = 0; j < field.ActiveRows; j++)
                 {
-                    list.Add(activeCell);
+                    ActiveCell activeCell = field.GetActiveCell(j, c);
+                    if (activeCell != cell)
+                    {
+                        list.Add(activeCell);
+                    }
                 }
             }
             return list;
